The flush tests check that refused or oddly answered events end up cached, but never that they are delivered later. Nothing checks that the cached events go out once the service accepts again, or that they stay ahead of events tracked afterwards. Nothing checks that a second flush does not resend what the first delivered, that the queue limit frees up after a flush, that a second flush against an odd answer tries only once more, or that cached events over the size limit are split when sent. Each of these needs a case, so a regression in redelivery cannot pass unnoticed.

The tests already cover the way into the cache well. RefusedEventsFailAndStayCached empties the service's accepted keys after Initialize. It tracks "first" and "second" and flushes, then checks that both fail, that EventsCached fired, that AreEventsCached and HasPendingEvents are true, and that service.Messages is empty. AnAnswerOtherThanOkOrAnErrorFailsTheEventsOnceAndKeepsThemCached points the connection at a raw server that answers 204. It checks that "first" fails once, stays cached, and that exactly one request reached that server. Both tests end at the cache.

The point of caching is that the events are delivered later, and no test follows them there. If the client dropped cached events on the next flush, the tests would still pass. They would also pass if it sent them twice, sent them after newer events, or stopped retrying after the first failure. The missing half is redelivery: what a flush does once the obstacle is gone, or when it is still there.

For the refused case the clean path is to undo the refusal inside the same test. The test clears the keys by replacing service.Settings["acceptedApiKeys"] with a new JArray. I can keep a DeepClone of the original token before clearing it and assign it back afterwards. That is Newtonsoft, which the file already uses, and it makes no assumption about what the keys contain. The existing comment about emptying the keys stays true. After restoring them and flushing again, the test should see a Succeeded call for "first" and "second". It should also see AreEventsCached and HasPendingEvents go false, and the custom messages in the service should read "first", "second". Today the test stops with those messages empty. With the new lines, the same run goes on to show them delivered in their original order.

I collect the succeeded names in a list, next to the existing failed list, and check it is empty before the keys come back. A refused flush should report no success at all. This pins down that Failed and Succeeded do not both fire for the same action.

Ordering between cached and new events gets its own test, because it is a separate promise. Events tracked while the service refuses should not be overtaken by an event tracked after the refusal ends. The new test tracks "refused_first" and "refused_second" with the keys empty, flushes, and checks they are cached. Then it restores the keys, tracks "after_refusal" and flushes once. The custom messages must then read "refused_first", "refused_second", "after_refusal", and nothing may stay pending. A client that put cached events behind the live queue would fail here.

The bulk test has a related gap. It checks that the first three events go in one bulk request and that "alone" goes to the single-event path. Because it uses Single on each path, it already rules out a second request on either path. It does not check what the service recorded overall. If the second flush sent "alone" together with a copy of the three earlier events, the bulk path would still hold one request only if the copy went somewhere else. The message list is the stricter check. I add one assertion at the end: the custom messages are exactly "first", "second", "third", "alone". That shows each event was delivered once and in tracking order.

For the odd answer, the current test flushes once against a server that answers 204. Failed then holds "first", and tracker.Heads holds one entry. The open question is what a second flush does while the server still answers 204. It should try the cached event once more, fail it once more, and return. I run the second flush under the same 10 second bound, through Task.Run and Wait, with its own failure message. Failed must then read "first", "first", and the event must still be cached. The raw server must have seen exactly two requests. I count Heads through Cast and Count from Linq, which works however the collection is typed. A client that gave up on cached events after one odd answer would show one head. A client that retried in a loop would show more, or hang and trip the bound.

The queue limit test sets QueueLimit to 2 and shows that "over_the_limit" is refused with LimitReached, while "fits" arrives. Its comment notes that the second tracked event is the refused one, so something else probably also takes a slot in the queue. That matches the bulk test, which finds four messages for three events. What it does not show is whether the limit counts queued events or every event ever tracked. After the flush the queue is empty. Tracking "after_flush" and flushing again should then add no failure, and the custom messages should read "fits", "after_flush". A limit that never freed up would drop every event after the first one, so this is worth pinning down.

The size-limit test sends six 300-character events under a 3000-byte limit. It checks order, more than one request, and every body within the limit. It does not check that the split parts count as successful sends, or that the queue is empty afterwards. A bug that sent the parts but reported only the last one, or left the earlier parts pending, would pass. I add a Succeeded counter and expect 6 once the flush ends, and I expect HasPendingEvents to be false.

Splitting also has to hold for the cache. The cached events should be split when they are finally sent, not pushed through as one oversized body because they were stored as a block. The new test copies the size-limit setup with maxRequestSizeBytes at 3000. It empties the keys, tracks "cached_1" to "cached_6" with 300-character texts, flushes, and checks that they are cached and that no message was recorded. Then it restores the keys and flushes again. All six must arrive in order, and every request to the track paths must be at most 3000 UTF-8 bytes. That includes the refused attempts, which the service probably records as well. Those bodies should fit too, so the check is valid either way. Nothing may stay pending.

I considered the other shape the file suggests: flipping the service back through a second StartService, or a new client per phase. Both would lose the client's in-memory queue, and the in-memory queue is exactly what these tests need to follow. Reusing the one client and only changing service.Settings keeps the test on the path a real client takes. That setting is already changed at run time in this file, so changing it back is the same kind of step.

Some edge cases stay deliberately untested. A single event that alone exceeds the size limit has no behaviour I can point to in these lines, so I leave it alone. The same goes for disposing a client whose events are still cached, because reading AreEventsCached after Dispose would test use after dispose, not delivery. No existing assertion is removed or loosened. The failed, cached, pending and message checks all stay as they are. The new checks come after them, so each test still states its current facts first.

Every helper these cases use is already called the same way in the file: StartService, Initialize, Settings, MessagesOfType, the track paths on service.Requests, and the raw server's Heads. The one addition is DeepClone on a JToken, which comes from Newtonsoft, already imported. No import changes, and no name other tests might use is touched.

@@ -48,6 +48,9 @@
                 // payload.customEventName.
                 var single = JObject.Parse(service.Requests.Single(request => request.Path == "/rte/v1/desktop/track").Body);
                 Assert.Equal("alone", (string)single["payload"]["customEventName"]);
+                // Each event reaches the service exactly once, in the order it was tracked: the
+                // second flush sends only what was tracked after the first.
+                Assert.Equal(new[] { "first", "second", "third", "alone" }, MessagesOfType(service, "custom").Select(message => (string)message["payload"]["customEventName"]));
             }
         }
 
@@ -61,8 +64,11 @@
                 bool cached = false;
                 client.Failed += (action, e) => failed.Add(((Model.Track)action).EventName);
                 client.EventsCached += () => cached = true;
+                var succeeded = new List<string>();
+                client.Succeeded += action => succeeded.Add(((Model.Track)action).EventName);
                 // Emptying the accepted keys after Initialize, with the configuration already
                 // fetched, makes the service refuse the sends that follow.
+                var acceptedKeys = service.Settings["acceptedApiKeys"].DeepClone();
                 service.Settings["acceptedApiKeys"] = new JArray();
 
                 client.Track("first");
@@ -75,6 +81,40 @@
                 Assert.True(client.HasPendingEvents());
                 // The service recorded no message, and both events stay pending and cached.
                 Assert.Empty(service.Messages);
+                Assert.Empty(succeeded);
+
+                // Once the service accepts again, the next flush delivers the cached events in
+                // the order they were tracked and leaves nothing behind.
+                service.Settings["acceptedApiKeys"] = acceptedKeys;
+                client.Flush();
+
+                Assert.Equal(new[] { "first", "second" }, succeeded);
+                Assert.False(client.AreEventsCached());
+                Assert.False(client.HasPendingEvents());
+                Assert.Equal(new[] { "first", "second" }, MessagesOfType(service, "custom").Select(message => (string)message["payload"]["customEventName"]));
+            }
+        }
+
+        [Fact]
+        public void EventsTrackedAfterARefusalAreSentAfterTheCachedOnes()
+        {
+            using (var service = StartService())
+            using (var client = Initialize(service))
+            {
+                var acceptedKeys = service.Settings["acceptedApiKeys"].DeepClone();
+                service.Settings["acceptedApiKeys"] = new JArray();
+                client.Track("refused_first");
+                client.Track("refused_second");
+                client.Flush();
+                Assert.True(client.AreEventsCached());
+
+                service.Settings["acceptedApiKeys"] = acceptedKeys;
+                client.Track("after_refusal");
+                client.Flush();
+
+                // The cached events keep their place ahead of the one tracked after the refusal.
+                Assert.Equal(new[] { "refused_first", "refused_second", "after_refusal" }, MessagesOfType(service, "custom").Select(message => (string)message["payload"]["customEventName"]));
+                Assert.False(client.HasPendingEvents());
             }
         }
 
@@ -101,6 +141,14 @@
                     Assert.True(client.AreEventsCached());
                     // Exactly one request reached the tracker during the flush.
                     Assert.Single(tracker.Heads);
+
+                    // A second flush tries the cached event once more, fails it once more and
+                    // ends, so there are two requests in all and the event stays cached.
+                    Assert.True(Task.Run(() => client.Flush()).Wait(10000), "The second flush did not end");
+
+                    Assert.Equal(new[] { "first", "first" }, failed);
+                    Assert.True(client.AreEventsCached());
+                    Assert.Equal(2, tracker.Heads.Cast<object>().Count());
                 }
             }
         }
@@ -126,6 +174,14 @@
                     Assert.IsType<LandaroActionException.LimitReached>(failures.Single());
                     Assert.Equal("over_the_limit", ((Model.Track)((LandaroActionException)failures[0]).Action).EventName);
                     Assert.Equal(new[] { "fits" }, MessagesOfType(service, "custom").Select(message => (string)message["payload"]["customEventName"]));
+
+                    // The flush empties the queue, so the limit counts queued events only and a
+                    // later event fits again.
+                    client.Track("after_flush");
+                    client.Flush();
+
+                    Assert.Single(failures);
+                    Assert.Equal(new[] { "fits", "after_flush" }, MessagesOfType(service, "custom").Select(message => (string)message["payload"]["customEventName"]));
                 }
             }
         }
@@ -142,6 +198,8 @@
             using (var service = StartService(settings))
             using (var client = Initialize(service))
             {
+                int succeeded = 0;
+                client.Succeeded += action => succeeded++;
                 var names = Enumerable.Range(1, 6).Select(number => "event_" + number).ToArray();
                 foreach (var name in names)
                 {
@@ -153,6 +211,39 @@
                 var sends = service.Requests.Where(request => request.Path.StartsWith("/rte/v1/desktop/track")).ToList();
                 Assert.True(sends.Count > 1);
                 Assert.All(sends, request => Assert.True(Encoding.UTF8.GetByteCount(request.Body) <= limit));
+                // Every part counts as a successful send, and nothing stays queued.
+                Assert.Equal(6, succeeded);
+                Assert.False(client.HasPendingEvents());
+            }
+        }
+
+        [Fact]
+        public void CachedEventsOverTheSizeLimitAreSentInPartsThatFitOnceAccepted()
+        {
+            const int limit = 3000;
+            var settings = Settings();
+            settings["configuration"]["connection"]["maxRequestSizeBytes"] = limit;
+            using (var service = StartService(settings))
+            using (var client = Initialize(service))
+            {
+                var acceptedKeys = service.Settings["acceptedApiKeys"].DeepClone();
+                service.Settings["acceptedApiKeys"] = new JArray();
+                var names = Enumerable.Range(1, 6).Select(number => "cached_" + number).ToArray();
+                foreach (var name in names)
+                {
+                    client.Track(name, new Dictionary<string, object> { { "text", new string('x', 300) } });
+                }
+                client.Flush();
+                Assert.True(client.AreEventsCached());
+                Assert.Empty(service.Messages);
+
+                service.Settings["acceptedApiKeys"] = acceptedKeys;
+                client.Flush();
+
+                Assert.Equal(names, MessagesOfType(service, "custom").Select(message => (string)message["payload"]["customEventName"]));
+                var sends = service.Requests.Where(request => request.Path.StartsWith("/rte/v1/desktop/track")).ToList();
+                Assert.All(sends, request => Assert.True(Encoding.UTF8.GetByteCount(request.Body) <= limit));
+                Assert.False(client.HasPendingEvents());
             }
         }
 
